In the packing technical-sheet list, keyboard shortcuts and double-click fire in situations where the user is not aiming at the list. The shortcut handler ignores Ctrl, Alt and Shift, so Ctrl+Insert or Shift+Delete act as include or delete. It also ignores where the key came from, so F2 typed in the search box opens the editor. A double-click on a column header, a scroll bar or the empty area below the rows edits the selected sheet.

Shortcuts and double-click should act on sheets only when meant for the rows. Refresh should keep working from anywhere.

Today the key handler is a bare switch on `e.Key`. Insert calls `IncluiFicha`, Delete calls `ExcluiFichas`, F2 calls `AlteraFicha` and F5 calls `Atualiza`. It looks at nothing else. Holding Ctrl, Alt or Shift makes no difference, and neither does the element that had the focus. The double-click handler is even simpler: any `MouseDoubleClick` on `gridFichas` goes straight to `AlteraFicha(EditaFicha)`.

Both handlers are too broad, and both problems can be seen in these lines. `MouseDoubleClick` on a control is raised for a double-click anywhere inside it and for the left or right mouse button. On a DataGrid that includes the column headers, the scroll bars and the blank area below the last row. A user who double-clicks the "Descrição" header to flip the sort twice gets the sort through `gridFichas_OnSorting`, and then the editor for whichever sheet was selected. The same happens with a quick double-click on a scroll-bar arrow, or a right-button double-click.

The key side has two gaps. The first is modifiers. Ctrl+Insert, Shift+Insert and Shift+Delete are the standard clipboard combinations. Because the switch matches only the key, Shift+Delete on the grid reaches `ExcluiFichas`, and Ctrl+F2 or Alt+Insert also count as plain shortcuts. The second is text fields. The view model has a `TextToSearch`, so there is a search box in this view, probably bound to it. F2 is not something a text box consumes, so F2 pressed while typing a search term opens the editor. Whether Delete and Insert typed into that box also reach the handler depends on whether it is wired to the preview or the bubbling key event, which still has to be checked. If it sees the key first, deleting a character from "caixa" with two rows selected calls `ExcluiFichas` on those two sheets.

I want shortcuts that act on sheets to fire only when they are plainly meant for the list. F5 is different. Refreshing is harmless from anywhere, and people press Ctrl+F5 or Shift+F5 out of habit, so F5 keeps its current behaviour: it refreshes regardless of focus and modifiers, and it is tested first so it returns before the new filtering. Insert, Delete and F2 then pass through one guard. `Keyboard.Modifiers` must be `ModifierKeys.None`, and the original source must not be inside a text field. Only then does the switch run. Inside the switch the three cases call the same view-model methods as before.

For "inside a text field" I check for `TextBoxBase` or `PasswordBox` as an ancestor of `e.OriginalSource`. I considered testing only `e.OriginalSource is TextBox`. Walking up is sturdier, though. An editable combo box routes keys through the text box in its template, and a cell in edit mode hosts a text box inside the row. In all of these the key belongs to the text. `TextBoxBase` also covers a `RichTextBox`, should one ever appear. That type lives in `System.Windows.Controls.Primitives`, which needs a new using.

For double-click, the useful question is whether the click landed on a `DataGridRow`, so I walk up from `e.OriginalSource` looking for one. If none is found (a header, a scroll bar, the empty area) nothing happens. I also require `e.ChangedButton == MouseButton.Left`. I also require the row found to be selected. With extended selection, a Ctrl double-click can leave the clicked row unselected, and editing some other highlighted sheet would be surprising. The row header sits inside the `DataGridRow`, so a double-click there still opens the editor. That seems right, since it clearly points at that row.

An alternative would be to move the double-click handling to a `DataGridRow` style with an event setter. That would mean changing the XAML and the event wiring. A tree walk in code keeps the change inside the handlers and keeps the existing `gridFichas_OnMouseDoubleClick` hook-up intact.

The tree walk needs one detail. The original source of a mouse event can be a `Run` inside a `TextBlock`, which is a content element, not a `Visual`. `VisualTreeHelper.GetParent` throws for those. The helper therefore uses `VisualTreeHelper.GetParent` when the node is a `Visual` and `LogicalTreeHelper.GetParent` otherwise, and it stops when it reaches null. It is generic so the row search and the text-field check share it. It needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

I deliberately do not set `e.Handled` in either handler. The control is placed into the main window with `adiciona("Fichas técnicas", new FichasTecnicasPackingUserControl(janela))`, and the host probably has its own key handling further up. Marking events handled here would change what the host receives, which is outside this task. The buttons, sorting, selection and export handlers are not touched. `EditaFicha` and the constructor keep their signatures, so the main window's construction call compiles and behaves as before.

Here are some cases under the new rules. Plain Delete with the grid focused and two rows selected calls `ExcluiFichas`, as before. Shift+Delete in the same state now does nothing here, where before it deleted. F2 with the caret in the search box now does nothing here, where before it opened the editor. Ctrl+F5 in the search box refreshes, exactly as it does now. A left double-click on a cell of a selected row opens the editor as before. A double-click on a column header sorts twice and opens nothing, and so does a right-button double-click on a row.

The file header says buttons, keys and double-click all route to the same methods. That stays true, but it should mention the new filtering. The summary on `view_OnKeyDown` claims the four keys mirror the buttons unconditionally, so it needs rewriting to describe F5 versus the other three. The double-click handler gets a comment explaining why it looks for a row.

A UI test should pin down several things. F5 refreshes with and without modifiers and with focus in the search box. Insert, Delete and F2 act only with no modifier and focus on the grid. A double-click on a header or scroll bar does not call `AlteraFicha`, while a left double-click on a selected row does. Unit-level tests can cover the ancestor helper with a text box nested in a panel, and with a `Run` whose logical parent is a `TextBlock` inside a `DataGridRow`.

@@ -1,7 +1,9 @@
 /*
  * Hosts the packing technical-sheet grid and turns user input into calls on
  * FichasTecnicasPackingViewModel, which owns the list, the selection, the sorting and the search
- * text. Buttons, keys and double-click all route to the same view-model methods. For insert and
+ * text. Buttons, keys and double-click all route to the same view-model methods, but keys and
+ * double-click only count when they are really aimed at the list: shortcuts held with a modifier
+ * or typed into a text field are left alone, and a double-click must land on a row. For insert and
  * edit, the view model receives EditaFicha as a callback, so the modal editor opens from here
  * while the view model decides what happens with the result. The grid's selection and sort events
  * feed state back into the view model.
@@ -9,8 +11,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using DataTransfer.DTO;
 using GRBase;
 using GRBase.Views;
@@ -55,16 +59,27 @@
 
         /// <summary>
         /// Insert, Delete, F2 and F5 mirror the include, delete, edit and refresh buttons, and any
-        /// other key is ignored here.
+        /// other key is ignored here. F5 refreshes wherever the focus is and whatever modifier is
+        /// held. Insert, Delete and F2 only count when pressed alone, so combinations such as
+        /// Ctrl+Insert, Shift+Insert or Shift+Delete keep their clipboard meaning, and never while
+        /// a text field (the search box, or a cell being edited) has the focus, where these keys
+        /// belong to the text.
         /// </summary>
         private void view_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5)
+            {
+                packingViewModel.Atualiza();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None || EstaEmCampoDeTexto(e.OriginalSource))
+                return;
+
             switch (e.Key)
             {
                 case Key.Insert: packingViewModel.IncluiFicha(EditaFicha); break;
                 case Key.Delete: packingViewModel.ExcluiFichas(); break;
                 case Key.F2: packingViewModel.AlteraFicha(EditaFicha); break;
-                case Key.F5: packingViewModel.Atualiza(); break;
             }
         }
         private void gridFichas_OnSorting(object sender, DataGridSortingEventArgs e)
@@ -78,6 +93,15 @@
         }
         private void gridFichas_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The grid raises this for a double-click anywhere inside it: column headers, scroll
+            // bars and the empty area under the last row included. Only a left double-click on a
+            // selected row opens the editor, so sorting by double-clicking a header or paging
+            // quickly through the scroll bar does not open whatever sheet happens to be selected.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            var linha = ProcuraAscendente<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (linha == null || !linha.IsSelected)
+                return;
             packingViewModel.AlteraFicha(EditaFicha);
         }
         private void gridFichas_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -118,5 +142,30 @@
         {
             packingViewModel.ExcluiFichas();
         }
+
+        /// <summary>
+        /// True when the keyboard input comes from a text field or from inside one, such as the
+        /// search box, the text part of an editable combo box or a cell in edit mode.
+        /// </summary>
+        private static bool EstaEmCampoDeTexto(object origem)
+        {
+            var elemento = origem as DependencyObject;
+            return ProcuraAscendente<TextBoxBase>(elemento) != null
+                || ProcuraAscendente<PasswordBox>(elemento) != null;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the input until it finds one of type T, and
+        /// returns null when the input did not come from inside such an element. Text runs and
+        /// other content elements are not visuals, so their logical parent is followed instead.
+        /// </summary>
+        private static T ProcuraAscendente<T>(DependencyObject origem) where T : DependencyObject
+        {
+            while (origem != null && !(origem is T))
+                origem = origem is Visual
+                    ? VisualTreeHelper.GetParent(origem)
+                    : LogicalTreeHelper.GetParent(origem);
+            return origem as T;
+        }
     }
 }
